Unix times from the server can be turned into a DateTime with FromUnixTime, but there is no way back. Code that needs to send a time or compare it with a server timestamp has to rebuild the arithmetic by hand, and it can easily get the fixed nine-hour epoch wrong. I want a matching conversion from DateTime to Unix seconds that round-trips exactly with FromUnixTime.

FromUnixTime adds the given seconds to UnixEpoch. That constant is 1970-01-01 09:00 but is marked Utc, so every result is shifted by a fixed nine hours while still claiming to be UTC. There is no inverse. Anyone converting back has to know about this offset. The obvious guess, subtracting a true midnight epoch, would be nine hours (32400 seconds) off.

The inverse should subtract UnixEpoch itself, not some other epoch, because that is the only way to round-trip exactly with FromUnixTime. DateTime subtraction ignores Kind, and I want that here. Converting the argument with ToUniversalTime first looks tempting. But FromUnixTime results are already marked Utc, so they would pass through untouched, while Local values would be moved by the machine's own offset. Round-tripping would then depend on the device's time zone. I will treat the argument's wall-clock value as being in the same fixed offset that FromUnixTime produces, whatever its Kind, and say so in the doc comment.

For rounding I will work in ticks instead of TotalSeconds. TotalSeconds is a double, and casting it to long truncates toward zero. That means a time half a second before the epoch would come out as 0 instead of -1. Dividing the tick difference by TimeSpan.TicksPerSecond and stepping down once when the remainder is negative gives an exact floor for every representable DateTime. The tick difference of two DateTimes always fits in a long, so nothing can overflow, even for DateTime.MinValue or DateTime.MaxValue.

Some example values. FromUnixTime(86400) gives 1970-01-02 09:00, and the new conversion returns 86400 from it. A DateTime of 1970-01-01 09:00:00.500 yields 0. One of 1970-01-01 08:59:59.500 has a tick difference of -5,000,000, so the division gives 0 with a negative remainder, and the result is -1. Passing 1970-01-01 00:00 with Kind Utc, which someone might take for the real epoch, gives -32400. That is consistent with FromUnixTime, because FromUnixTime(-32400) returns that same instant. Today only the FromUnixTime direction of these conversions exists.

Two comments need attention. The UnixEpoch doc comment describes only what FromUnixTime does with the offset, so it should also say that the reverse conversion reads its argument in the same offset. The header comment lists "Unix-time conversion" in a way that reads as one direction, and I will reword it to say both directions. FromUnixTime itself stays as it is, so the existing test that FromUnixTime(86400) works and that FromUnixTime(long.MaxValue / 1000) throws ArgumentOutOfRangeException is unaffected. New tests should check the round trip for 0, 86400 and a negative value. They should check the -1 result for half a second before the epoch. And they should check that the same wall-clock time gives the same number whether its Kind is Utc, Local or Unspecified.

@@ -1,8 +1,9 @@
 /*
  * Helper methods for a 720×1280 screen: coordinate conversion, alpha, scale and anchored-position
- * access for UI elements, recursive child lookup by name, Unix-time conversion and reading the app
- * version name. The UI helpers look up the component they need on the passed GameObject at every
- * call and keep no state. The version lookup calls into Android Java only when running on Android.
+ * access for UI elements, recursive child lookup by name, Unix-time conversion in both directions
+ * and reading the app version name. The UI helpers look up the component they need on the passed
+ * GameObject at every call and keep no state. The version lookup calls into Android Java only when
+ * running on Android.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 	public const float SCREEN_H = 1280;
 	/// <summary>
 	/// Set to nine hours past midnight UTC yet marked Utc, so every FromUnixTime result carries
-	/// that fixed offset.
+	/// that fixed offset, and ToUnixTime reads its argument in that same offset.
 	/// </summary>
 	public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 9, 0, 0, DateTimeKind.Utc);
 
@@ -22,6 +23,22 @@
     public static DateTime FromUnixTime(long unixTime)
     {
         return UnixEpoch.AddSeconds(unixTime);
+    }
+
+	/// <summary>
+	/// Inverse of FromUnixTime: whole seconds from UnixEpoch to time, rounded down, so
+	/// 1970-01-01 08:59:59.5 gives -1. The Kind of time is ignored; its wall-clock value is read
+	/// in the same fixed offset that FromUnixTime results carry, so the two round-trip exactly.
+	/// </summary>
+    public static long ToUnixTime(DateTime time)
+    {
+        long ticks = (time - UnixEpoch).Ticks;
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        if (ticks % TimeSpan.TicksPerSecond < 0)
+        {
+            seconds--;
+        }
+        return seconds;
     }
 	/// <summary>
 	/// Coroutine that sets the spinner style, starts the platform activity indicator, then yields
